A font style can only draw characters whose index is 65535 or lower. Many symbol and icon fonts keep glyphs above that, and choosing one makes both the thumbnail and the map drawing throw an OverflowException. Let every Unicode character up to 0x10FFFF work in both places. It should also be possible to read and set the style's symbol as the character itself, and to list the indices of a chosen range, because today's list always stops at 255. Existing indices, the default list, saved styles and the failure for impossible indices must stay as they are.

CharacterIndex is an int, and nothing checks it when it is set, so the type suggests that any character can be chosen. The limit only appears at drawing time. Both GetThumbnail and DrawAt pass the index to Convert.ToChar, and a char holds 16 bits. Any index above 65535 therefore ends in an OverflowException, far from the place where the value was chosen.

The need is real for this class in particular, because its job is to draw point symbols from fonts. Pictographs and the larger private use planes, where symbol fonts like to put their glyphs, sit above 0xFFFF. A user who picks such a glyph has done nothing wrong: the index is a valid Unicode code point, and only the conversion is too narrow.

Take 0x1F698, which is 128664 in decimal. Under the present lines Convert.ToChar rejects it and nothing is drawn, neither in a thumbnail nor on the map. With the new conversion it becomes the two-char string made of 0xD83D and 0xDE98, the surrogate pair that .NET strings use for that character. An index of 65 gives the string "A" before and after.

Both drawing paths hand a string to DrawText, not a char, so the signature already has room for a pair. That is what makes the change contained: I only have to build the right string. Whether the renderer treats a pair as one glyph all the way down still has to be checked with a font that has such a glyph. It probably does, since text drawing has to cope with ordinary strings that contain pairs.

The simplest idea is to replace Convert.ToChar with char.ConvertFromUtf32 everywhere. I decide against it because it also changes results that have nothing to do with this need. ConvertFromUtf32 throws ArgumentOutOfRangeException for negative values and for values in the surrogate block, whereas today a negative index gives OverflowException and 0xD800 gives a one-char string. So ConvertFromUtf32 is used only from 0x10000 through 0x10FFFF, and everything else still goes through Convert.ToChar with the same culture argument.

That split keeps the failure for impossible indices as it is. An index of -1 or 0x110000 falls through to Convert.ToChar and throws OverflowException, still at drawing time. I do not move the check into the constructor or the CharacterIndex setter, because a style holding a bad index can be created today and only fails when it is drawn. Code that builds a style first and corrects the index later would break if that became stricter.

The conversion goes into one private method used by the thumbnail and by the map drawing. The two have to agree, or a style could look right in a symbol list and fail on the map. The thumbnail comment now refers to that method, and the constructor comment about converting to a char also has to change, since a single char is no longer always the result. In GetThumbnail the conversion keeps its position after the renderer is opened, so the order of work there is the same as before.

Once the index covers all of Unicode, a bare number becomes awkward to work with. Someone who copies a symbol out of a character map has a string, and for a character beyond 0xFFFF the first char of that string is only half of it. Casting that half to int would store 0xD83D instead of 0x1F698. So I add a CharacterText property that reads and writes the symbol as text. It has no field of its own and is a second view of characterIndex, so the two cannot disagree.

The setter accepts exactly one character: one char, or one valid surrogate pair. Null, an empty string, "AB" and a letter followed by a combining mark all raise an ArgumentException, because a single index cannot represent them and quietly keeping the first part would hide the mistake. A lone surrogate is accepted, so that text read from a style with such an index can be written back and give the same index. The getter returns what is drawn, and it throws OverflowException for an index that cannot be drawn. I prefer that to an empty string that would look like a legitimate symbol, and it is documented on the property.

The listing method has the same narrow outlook. GetCharacterIndices takes a font family, ignores it, and always returns 33 through 255, which is 223 entries. A symbol picker built on it could never offer the newly supported glyphs. I could widen the default list, but a caller that fills a grid from it would suddenly get a very different number of cells. The default stays, and a second form takes the first and last index of a range, so the caller decides which block to offer.

Asking the font which glyphs it really contains would be better still, but nothing here gives access to a font's glyph table, and getting one would tie this class to a platform API. I therefore do not pretend that the family matters: its documentation now says that it does not change the list. The range form leaves the family out entirely, because a parameter that does nothing is only worth keeping where callers already pass it.

The range form includes both ends and skips the surrogate block, since halves of pairs are not characters anyone would pick. From 0xD7FE to 0xE001 it returns four entries: 0xD7FE, 0xD7FF, 0xE000 and 0xE001. A negative start, an end below the start and an end above 0x10FFFF each raise ArgumentOutOfRangeException naming the argument at fault. The default list goes through the same loop, and because 33 through 255 holds no surrogates, its contents and order are unchanged.

Saved styles need no new format. LoadFromXml reads CharacterIndex with ReadInt, and 128664 fits in an int as easily as 65 does. I store nothing for CharacterText, because it would only repeat the index and could contradict it in a file edited by hand. An older build that loads a style with a high index will read it and then fail when drawing it, which is how it treats such an index already.

Tests should pin the boundaries through CharacterText, which needs no renderer: 65 gives "A", 0xFFFF gives one char, 0x10000 and 0x10FFFF give two, and -1 and 0x110000 throw OverflowException. Setting the pair for 0x1F698 should leave CharacterIndex at 128664, and null, an empty string and "AB" should be refused with the index unchanged. The default list should still have 223 entries running from 33 to 255, and the range across the surrogate block should give its four. A thumbnail of a supplementary character should complete without throwing, and a look at one with a suitable font settles the question about the renderer.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class FontStyle : PointStyle
     {
+        // The range that is listed when the caller does not ask for a particular one.
+        private const int DefaultFirstIndex = 33;
+        private const int DefaultLastIndex = 255;
+
+        // Indices from FirstSupplementaryIndex on take two chars, a surrogate pair, in a string.
+        private const int FirstSupplementaryIndex = 0x10000;
+        private const int LastCharacterIndex = 0x10FFFF;
+
         private GeoBrush brush;
         private int characterIndex;
         private GeoFont font;
@@ -28,7 +36,7 @@
         /// Initializes a new instance of the <see cref="FontStyle"/> class with the default
         /// <see cref="GeoFont"/>, a black brush and no outline pen.
         /// </summary>
-        /// <param name="characterIndex">Index of the character.</param>
+        /// <param name="characterIndex">Index of the character, which is its Unicode code point.</param>
         public FontStyle(int characterIndex)
             : this(characterIndex, new GeoFont(), GeoBrushes.Black, null)
         { }
@@ -36,13 +44,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FontStyle"/> class.
         /// </summary>
-        /// <param name="characterIndex">Index of the character.</param>
+        /// <param name="characterIndex">Index of the character, which is its Unicode code point.</param>
         /// <param name="font">The GeoFont used to draw the point features.</param>
         /// <param name="brush">The <see cref="GeoBrush"/> used to fill the text.</param>
         /// <param name="outlinePen">The pen used to outline the text.</param>
         public FontStyle(int characterIndex, GeoFont font, GeoBrush brush, GeoPen outlinePen)
         {
-            // The index is not checked here. It is converted to a char only when drawing.
+            // The index is not checked here. It is converted to text only when it is drawn or
+            // read through CharacterText.
             this.characterIndex = characterIndex;
             this.font = font;
             this.brush = brush;
@@ -60,13 +69,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the character.
-        /// </summary>
-        /// <value>The index of the character.</value>
+        /// Gets or sets the index of the character, which is its Unicode code point.
+        /// </summary>
+        /// <value>The index of the character. Indices from 0 through 0x10FFFF can be drawn.</value>
         public int CharacterIndex
         {
             get { return characterIndex; }
             set { characterIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the character as text. This is another view of <see cref="CharacterIndex"/>.
+        /// </summary>
+        /// <value>
+        /// One character, which is a surrogate pair when its index is above 0xFFFF.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value to set does not hold exactly one character.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is read while <see cref="CharacterIndex"/> is outside 0 through 0x10FFFF.
+        /// </exception>
+        public string CharacterText
+        {
+            get { return ToCharacterText(characterIndex); }
+            set { characterIndex = ToCharacterIndex(value); }
         }
 
         /// <summary>
@@ -92,20 +119,46 @@
         }
 
         /// <summary>
-        /// Gets the character indices by font family.
-        /// </summary>
-        /// <param name="fontFamily">The font family.</param>
-        /// <returns></returns>
+        /// Gets the character indices that are listed by default, 33 through 255.
+        /// </summary>
+        /// <param name="fontFamily">The font family. It does not change the list.</param>
+        /// <returns>The default indices in ascending order.</returns>
         public static Collection<int> GetCharacterIndices(string fontFamily)
         {
-            var names = new Collection<int>();
-            // The list is always 33 through 255, which is 223 entries. fontFamily does not change
-            // it.
-            for (int i = 33; i <= 255; i++)
-            {
-                names.Add(i);
-            }
-            return names;
+            return GetCharacterIndices(DefaultFirstIndex, DefaultLastIndex);
+        }
+
+        /// <summary>
+        /// Gets the character indices of a range, such as the block that holds a font's symbols.
+        /// </summary>
+        /// <param name="firstIndex">The first index of the range.</param>
+        /// <param name="lastIndex">The last index of the range, which is included.</param>
+        /// <returns>The indices in ascending order, without the surrogates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is reversed or reaches outside 0 through 0x10FFFF.
+        /// </exception>
+        public static Collection<int> GetCharacterIndices(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (lastIndex < firstIndex || lastIndex > LastCharacterIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+
+            var indices = new Collection<int>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                // Half of a surrogate pair is not a character of its own.
+                if (i < FirstSupplementaryIndex && char.IsSurrogate((char)i))
+                {
+                    continue;
+                }
+                indices.Add(i);
+            }
+            return indices;
         }
 
         /// <summary>
@@ -118,9 +171,9 @@
             var image = new GeoImage(size.Width, size.Height);
             var renderer = Renderer.Open(image, new GeoBound(0, 0, size.Width, size.Height), GeoUnit.Meter);
             renderer.DrawingQuality = DrawingQuality.HighQualityForLabel;
-            // Convert.ToChar throws OverflowException when characterIndex is outside 0 to 65535.
-            // The same holds in DrawAt.
-            string text = Convert.ToChar(characterIndex, CultureInfo.InvariantCulture).ToString();
+            // ToCharacterText throws OverflowException when characterIndex is outside 0 to
+            // 0x10FFFF. The same holds in DrawAt.
+            string text = ToCharacterText(characterIndex);
             // The single glyph is placed at the middle of the thumbnail. For 40×20 that is (20,
             // 10).
             renderer.DrawText(new[] { new ScreenCoordinateF((float)(size.Width * 0.5), (float)(size.Height * 0.5)) },
@@ -140,7 +193,7 @@
         /// <param name="renderer">The renderer.</param>
         protected override void DrawAt(GeoPoint position, Renderer renderer)
         {
-            string text = Convert.ToChar(characterIndex, CultureInfo.InvariantCulture).ToString();
+            string text = ToCharacterText(characterIndex);
             // Unlike the thumbnail, drawing on the map applies the style's offsets and level.
             renderer.DrawText(position, text, outlinePen, brush, font, Rotation, OffsetX, OffsetY, Level);
         }
@@ -153,7 +206,7 @@
         {
             base.LoadFromXml(state);
             // These names match the ones SaveAsXml writes. CharacterIndex is stored as a plain
-            // int.
+            // int, which holds every code point. CharacterText is derived and not stored.
             characterIndex = StorageHelper.ReadInt(state, "CharacterIndex");
             brush = StorageHelper.ReadStorable<GeoBrush>(state, "Brush");
             font = StorageHelper.ReadStorable<GeoFont>(state, "Font");
@@ -176,5 +229,36 @@
             StorageHelper.AppendStorable(state, "OutlinePen", outlinePen);
             return state;
         }
+
+        /// <summary>
+        /// Converts a character index to the text that is drawn for it.
+        /// </summary>
+        /// <param name="index">The character index.</param>
+        /// <returns>One char, or a surrogate pair when the index is above 0xFFFF.</returns>
+        private static string ToCharacterText(int index)
+        {
+            if (index >= FirstSupplementaryIndex && index <= LastCharacterIndex)
+            {
+                return char.ConvertFromUtf32(index);
+            }
+            // Negative indices and those above LastCharacterIndex end here in an
+            // OverflowException.
+            return Convert.ToChar(index, CultureInfo.InvariantCulture).ToString();
+        }
+
+        /// <summary>
+        /// Converts a text that holds exactly one character to the index of that character.
+        /// </summary>
+        /// <param name="value">The text, either one char or one surrogate pair.</param>
+        /// <returns>The character index.</returns>
+        private static int ToCharacterIndex(string value)
+        {
+            bool isPair = !string.IsNullOrEmpty(value) && char.IsSurrogatePair(value, 0);
+            if (string.IsNullOrEmpty(value) || value.Length != (isPair ? 2 : 1))
+            {
+                throw new ArgumentException("The text must hold exactly one character.", "value");
+            }
+            return isPair ? char.ConvertToUtf32(value, 0) : value[0];
+        }
     }
 }
